Marking a tile with a long press is handled piecemeal today. When a marked tile is uncovered or destroyed, the sign object is removed but `isSign` stays true, so anything that reads it sees a mark that no longer exists. Nothing outside the tile can learn that a sign was placed or removed, so the map or UI cannot keep a count of marked tiles. Other game code also has no way to mark or unmark a tile except by simulating a long press. Marking should be one consistent feature, with a notification whenever it changes.

Signs on tiles currently live in four places. `OnLongPress` builds or destroys `SignGo` and flips `isSign`. `Init` destroys any leftover `SignGo` and clears `isSign`. The COVERED and DESTORY branches of `RefreshStone` each carry an identical block that destroys `SignGo`, nulls it and removes the long-press handler. Those four places do not agree on what a sign is. `OnLongPress` and `Init` treat `isSign` as the truth. The two `RefreshStone` blocks only look at `SignGo`.

That disagreement causes a real inconsistency. Take an UNCOVER tile that has been long-pressed, so `isSign` is true and `SignGo` holds the "SignTips" object. A bomb then sets its state to DESTORY, for example through a wall's `ChangeState(isBoom: true)`, which calls `RefreshStone`. The DESTORY branch destroys `SignGo` and removes the handler, but `isSign` stays true. `isSign` is a public field, so code elsewhere that asks whether a tile is marked gets the wrong answer. The same happens on the COVERED path. The stale value only clears when the object is initialised again.

The second gap is visibility. There is an `OnCoverEvent` for the first transition away from UNCOVER, and the tile is wired up to it from outside. Nothing comparable exists for signs. A counter of marked tiles, of the kind a minesweeper-style board usually shows, would have to poll every tile's `isSign`, and that field is wrong after uncovering anyway. The third gap is that a sign can only be created through the private `OnLongPress`. A skill or helper that wants to reveal a monster by marking it has no entry point.

I want one place that owns the sign. That means a public `SetSign(bool)` that keeps `SignGo` and `isSign` in step. It refuses to place a sign unless the state is UNCOVER, and it reports whether anything changed. Whenever the value actually flips, it raises a new `OnSignEvent(StoneBehaviour, bool)`. Two private helpers create and destroy the sign object. The creation code is the body that sits in `OnLongPress` today, with its local `SpriteRenderer` renamed so it no longer shadows the `spriteRenderer` field. A small `ReleaseSign` covers the "tile no longer accepts a sign" case used by both `RefreshStone` branches.

After that, `OnLongPress` keeps its UNCOVER guard and calls `SetSign(!isSign)`. The toggle behaves as before. In the odd case where `isSign` was true with no object, the old code just set `isSign` false, and the new code does the same, now with a notification.

I considered only adding `isSign = false` next to the two `RefreshStone` blocks. That fixes the stale flag, but it leaves four copies of the sign logic and still gives no notification. Every later change to signs would have to touch all four again. A notification raised from `OnLongPress` alone would also be wrong: removals through uncovering, destruction, reuse or cleanup would never be reported, and any counter would drift upward.

The long-press handler needs care. Today both `RefreshStone` blocks remove `OnLongPress` from `longPress.onLongPress` only when a sign existed. Unmarked tiles keep the handler, which does nothing for them because `OnLongPress` returns early outside UNCOVER. I keep that exact behaviour. `ReleaseSign` removes the handler only when `SetSign(false)` reports that a sign was really dropped. This means I don't change anything for tiles that might, through some other path, return to UNCOVER. The existing comments about `Init` re-adding the handler on reuse stay true.

In `Init`, the reset now goes through `SetSign(false)`, followed by a direct destroy of any stray `SignGo`. The second call is there because `isSign` is public and could have been cleared from outside while the object still exists. Order matters here. The reset runs before `Data = stoneData`, so a reused tile that was marked reports the removal with its previous `Pos`. A position-keyed counter needs exactly that. On a first `Init`, `Data` is null, but `isSign` is false, so `SetSign(false)` returns at the equality check. The placement check that reads `State` only runs when placing, because `sign &&` short-circuits. So nothing touches `Data` too early.

`Cleanup` gets the same treatment right after `CleanShowTip()`. It runs while the tile is still registered and `Pos` is still valid, so a marked tile leaving the map reports its sign as gone. `ItemBehaviour` overrides `Cleanup`. It probably chains to the base version, but that still has to be checked for items to get the same reporting.

Some edge cases. `SetSign(true)` on a COVERED or DESTORY tile returns false and leaves everything untouched. Setting the current value again returns false and raises nothing, so a subscriber never sees duplicate notifications. `isSign` is updated before the event fires, so a handler that reads `isSign` or calls `SetSign` again sees the new state. The COVERED branch with `isIsolate` still skips only the sprite change, and sign removal happens regardless, as before.

Here are two worked examples. First, a marked UNCOVER wall is bombed. Today the result is `SignGo` null, `isSign` true and the handler removed. With the change, it is `SignGo` null, `isSign` false and the handler removed, and `OnSignEvent` fires once with false. Second, an unmarked common tile is dug to COVERED. Today nothing sign-related happens and the handler stays. With the change, `SetSign(false)` returns false, so no event fires and the handler still stays. That is identical.

Tests should pin down the following. A long press on an UNCOVER tile sets `isSign` and fires the event with true, and a second press clears it with false. Moving a marked tile to COVERED or DESTORY leaves `isSign` false, fires exactly one false event and removes the long-press handler. Moving an unmarked tile to those states fires nothing and keeps the handler. `SetSign(true)` on a non-UNCOVER tile returns false without an event. Re-initialising or cleaning up a marked tile reports the removal with the old position.

@@ -23,6 +23,11 @@
 	/// Raised from RefreshStone at most once per Init, when State first differs from UNCOVER.
 	/// </summary>
 	public event Action<StoneBehaviour> OnCoverEvent;
+	/// <summary>
+	/// Raised whenever the tile's sign is placed or removed, by long press, SetSign, leaving
+	/// UNCOVER, re-Init or Cleanup. The bool is the new value of isSign.
+	/// </summary>
+	public event Action<StoneBehaviour, bool> OnSignEvent;
 	
 	protected StoneData Data;
 	protected MapBehaviour Map;
@@ -106,12 +111,11 @@
 		// 长按显示标记
 		longPress.onLongPress.RemoveListener(OnLongPress);
 		longPress.onLongPress.AddListener(OnLongPress);
-		// A sign left over from earlier use is destroyed and isSign reset, so a reused tile starts
-		// unmarked.
-		if (SignGo != null)
-			GameObject.Destroy(SignGo);
-		SignGo = null;
-        isSign = false;
+		// A sign left over from earlier use is removed and reported before Data changes, so a
+		// reused tile starts unmarked; the direct destroy covers isSign having been cleared from
+		// outside.
+		SetSign(false);
+		DestroySignGameObject();
 		// 数据
 		Data = stoneData;
 		// 地图
@@ -174,6 +178,8 @@
     {
 		// 清空方块的ShowStone
 		CleanShowTip();
+		// A marked tile reports its sign as removed while it is still registered on the map.
+		SetSign(false);
 		// 设置为废弃的方块
 		Map.SetFindPathScore(Pos, Utils.COVER_FIND_PATH_SCORE);
 		// The cell gets the cover score before the tile unregisters, so the map no longer treats
@@ -274,12 +280,7 @@
 			}
 			// Leaving UNCOVER removes the sign and its long-press handler; Init adds the handler
 			// back on reuse.
-			if (SignGo != null)
-			{
-				GameObject.Destroy(SignGo);
-				SignGo = null;
-				longPress.onLongPress.RemoveListener(OnLongPress);
-			}
+			ReleaseSign();
         }
         else if (Data.State == StoneState.DESTORY)
         {
@@ -297,12 +298,7 @@
 						
 			// A destroyed tile has no click handler or collider, so the long-press handler is
 			// removed as well.
-			if (SignGo != null)
-			{
-				GameObject.Destroy(SignGo);
-				SignGo = null;
-				longPress.onLongPress.RemoveListener(OnLongPress);
-			}
+			ReleaseSign();
         }
     }
 	
@@ -314,25 +310,62 @@
 			return;
 		
 		// Long press toggles the sign on and off, and only while the tile is still UNCOVER.
-		if (isSign)
-		{
-			if (SignGo != null)
-			{
-				GameObject.Destroy(SignGo);
-				SignGo = null;
-			}
-		}
+		SetSign(!isSign);
+	}
+
+	/// <summary>
+	/// Places or removes the sign, keeping SignGo and isSign in step. A sign can only be placed
+	/// while the tile is UNCOVER. Returns true, and raises OnSignEvent, only when isSign changed.
+	/// </summary>
+	public bool SetSign(bool sign)
+	{
+		if (sign == isSign)
+			return false;
+		
+		if (sign && State != StoneState.UNCOVER)
+			return false;
+		
+		if (sign)
+			CreateSignGameObject();
 		else
-		{
-			SignGo = new GameObject();
-			SignGo.name = "SignTips";
-			SpriteRenderer spriteRenderer = SignGo.AddComponent<SpriteRenderer>();
-			ItweenUtils.SetParent(SignGo, gameObject);
-			SignGo.transform.position = PosUtils.GetTopPos(Pos);
-			spriteRenderer.sprite = SpriteAtlasMgr.Instance.GetSprite (Utils.SIGNTIPPATH);
-		}
-		
-		isSign = !isSign;
+			DestroySignGameObject();
+		
+		isSign = sign;
+		
+		if (OnSignEvent != null)
+			OnSignEvent(this, isSign);
+		
+		return true;
+	}
+
+	private void CreateSignGameObject()
+	{
+		if (SignGo != null)
+			return;
+		
+		SignGo = new GameObject();
+		SignGo.name = "SignTips";
+		SpriteRenderer signRenderer = SignGo.AddComponent<SpriteRenderer>();
+		ItweenUtils.SetParent(SignGo, gameObject);
+		SignGo.transform.position = PosUtils.GetTopPos(Pos);
+		signRenderer.sprite = SpriteAtlasMgr.Instance.GetSprite (Utils.SIGNTIPPATH);
+	}
+
+	private void DestroySignGameObject()
+	{
+		if (SignGo != null)
+		{
+			GameObject.Destroy(SignGo);
+			SignGo = null;
+		}
+	}
+
+	// Drops the sign once the tile no longer accepts one; the long-press handler is removed only
+	// when a sign was actually dropped.
+	private void ReleaseSign()
+	{
+		if (SetSign(false))
+			longPress.onLongPress.RemoveListener(OnLongPress);
 	}
 
 	/// <summary>
